When a marketplace import fails in the product window, the window forgets which product it has open. The import result replaces the product id even when it is zero or negative, so a mistyped URL on an existing product leaves the window with no valid product behind it, and the next attempt starts from that bad id. A failed import, in any of the five import handlers, should leave the window on the product it had. A negative result should count as a failure like zero does, with the same error message and no reload.

All five import handlers share one shape. They pass the URL and the current `id` to an import helper, or to a dialog in one case, and store whatever comes back directly in `id`. Only then do they look at the value. A positive one announces success and opens `tabItem1`, and zero shows "Ürün Bilgileri Hatalı!" and returns. By the time the error appears, the previous id is already gone, because the assignment comes before the check.

That matters because this window is not only used for new products. Other windows open it on an existing product by passing the product id of the selected row. Suppose it is open on product 4812 and the helper returns 0 for a bad URL. Under the present lines `id` becomes 0, the message appears and the handler returns. The fields probably still show product 4812, while the window no longer knows that id. If the user corrects the URL and tries again, the helper receives 0 instead of 4812, so the import probably no longer targets the open product. A later save has the same problem, though what it does with a zero id still has to be checked.

Negative results are the second half of the same fault. The failure branch tests `id == 0` exactly, so -1 matches neither branch. No message is shown, and the handler goes on to reload the window with -1 as its product, as the comment in the first handler itself says. The `gg` handler then also calls `itemCodeGenerator` with the import URL. A negative number cannot be a sensible product to load, so I treat it as a failed import, with the message that zero already gets.

The fix is to hold the returned value in a local, `importedId`, and copy it into `id` only inside the positive branch. The failure branch becomes a plain `else`. With product 4812 open and a result of 0, the message still appears and the handler still returns, but `id` stays 4812. With -1 the outcome is now identical, where before `id` became -1 and the reload ran. With 5120 the import succeeds and `id` becomes 5120, as it does today.

I considered remembering the old id and putting it back on failure. That gives the same end state, but it leaves a wrong value in the field for a moment and needs a restore that is easy to forget in one of the handlers. Pulling the whole sequence into one shared method is also tempting, but the success texts differ and one handler sets visibility through `genel.GorunurlukDonustur`. That would be a larger reshaping than this fault calls for. Declaring the local with `var` keeps the type each helper returns, so the assignment to `id` converts exactly as it does now.

Order inside the success branch deserves some care. Today `id` already holds the new value when the success message opens and when `tabControl1.SelectedValue` changes, and selecting a tab can trigger other handlers. I therefore assign `id` as the first statement of the branch, so anything that runs from there on sees the imported product. A window that starts without a product behaves as before on a zero result: its `id` is 0 and remains 0.

The dialog variant reads `v.returnId` after `ShowDialog` returns, and it gets the same treatment. What that property holds when the user simply closes the dialog still has to be checked. If it is zero, the error message appears just as it does now, and if it is negative, the message is new. Several comments also describe the old behaviour, namely the file header, two summaries, the note on negative ids and the note above `itemCodeGenerator`, so they have to change along with the code.

A test should open the window on a known id and run each of the five handlers with a result of 0, a negative number and a positive number. The first two must leave `id` untouched, show the error and not reload. For the `gg` handler they must also not reach `itemCodeGenerator`. The positive case must set `id` before the success message and still reload. A retry after a failure should be pinned down too, checking that the helper receives the original id the second time.

@@ -2,7 +2,7 @@
  * Handles the product window's button and selection events. Two handlers validate price limits,
  * save the auto-pricing settings through ProductPriceAutomaticData, and then build a ranked seller
  * table; the window user's entry is found by matching the first entry of df4LW5Tg1c["seller_id"].
- * The import handlers replace the shared id field with the value an import helper returns, then
+ * The import handlers take over the id an import helper returns only when it is positive, then
  * reload the window through getProductLocation and load_form. Other handlers open helper windows
  * for categories, attributes and EAN sharing. The tab handlers load details from the first row of
  * _productMarketplace the first time a tab changes.
@@ -302,7 +302,7 @@
 
         /// <summary>
         /// Imports from the URL in hb_qpa_url after checking the "hepsiburada_import" permission.
-        /// The helper's return value overwrites id.
+        /// A positive return value becomes the new id; otherwise id keeps its value.
         /// </summary>
         private void hbImport_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -312,16 +312,17 @@
                 return;
             }
 
-            id = hepsiburada.VFkjjvqSpCy(hb_qpa_url.Text, id);
-            // A positive id reveals and selects tabItem1, and zero shows an error and returns. A
-            // negative id takes neither branch, so the reload below still runs with that value.
-            if (id > 0)
-            {
+            var importedId = hepsiburada.VFkjjvqSpCy(hb_qpa_url.Text, id);
+            // A positive value becomes the new id and reveals and selects tabItem1. Zero or a
+            // negative value shows an error and returns, and id stays as it was.
+            if (importedId > 0)
+            {
+                id = importedId;
                 System.Windows.MessageBox.Show("SİSTEME KAYIT EDİLDİ!!! Kaydedilen ürün Hepsiburada ixviviasyonlarının bütün özelliğine sahiptir.");
                 tabItem1.Visibility = Visibility.Visible;
                 tabControl1.SelectedValue = tabItem1;
             }
-            else if (id == 0)
+            else
             {
                 System.Windows.MessageBox.Show("Ürün Bilgileri Hatalı!");
                 return;
@@ -348,14 +349,15 @@
             // ShowDialog blocks until the dialog closes, so returnId is read only after the import
             // window is finished.
             v.ShowDialog();
-            id = v.returnId;
-            if (id > 0)
-            {
+            var importedId = v.returnId;
+            if (importedId > 0)
+            {
+                id = importedId;
                 System.Windows.MessageBox.Show("SİSTEME KAYIT EDİLDİ!!! Kaydedilen ürün Hepsiburada ixviviasyonlarının bütün özelliğine sahiptir.");
                 tabItem1.Visibility = Visibility.Visible;
                 tabControl1.SelectedValue = tabItem1;
             }
-            else if (id == 0)
+            else
             {
                 System.Windows.MessageBox.Show("Ürün Bilgileri Hatalı!");
                 return;
@@ -379,7 +381,7 @@
 
         /// <summary>
         /// Checks the "trendyol_import" permission, then imports from gg_qpa_url through
-        /// gg.setImagesToTrendyol. The returned value overwrites id.
+        /// gg.setImagesToTrendyol. Only a positive returned value becomes the new id.
         /// </summary>
         private void gg_import_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -389,14 +391,15 @@
                 return;
             }
 
-            id = gg.setImagesToTrendyol(gg_qpa_url.Text, id);
-            if (id > 0)
-            {
+            var importedId = gg.setImagesToTrendyol(gg_qpa_url.Text, id);
+            if (importedId > 0)
+            {
+                id = importedId;
                 System.Windows.MessageBox.Show("SİSTEME KAYIT EDİLDİ!!! Kaydedilen ürün trendyol ixviviasyonlarının bütün özelliğine sahiptir.");
                 tabItem1.Visibility = Visibility.Visible;
                 tabControl1.SelectedValue = tabItem1;
             }
-            else if (id == 0)
+            else
             {
                 System.Windows.MessageBox.Show("Ürün Bilgileri Hatalı!");
                 return;
@@ -404,8 +407,8 @@
 
             getProductLocation();
             load_form();
-            // Runs after load_form, with the same URL used for the import, and also runs when the
-            // returned id is negative.
+            // Runs after load_form, with the same URL used for the import, and only when the
+            // import returned a positive id.
             itemCodeGenerator(gg_qpa_url.Text);
         }
         /// <summary>
@@ -420,16 +423,17 @@
                 return;
             }
 
-            id = n11.setProductToStore(n11_qpa_url.Text, id);
-            if (id > 0)
-            {
+            var importedId = n11.setProductToStore(n11_qpa_url.Text, id);
+            if (importedId > 0)
+            {
+                id = importedId;
                 System.Windows.MessageBox.Show("SİSTEME KAYIT EDİLDİ!!! Kaydedilen ürün n11 ixviviasyonlarının bütün özelliğine sahiptir.");
                 // Visibility here comes from genel.GorunurlukDonustur("1") rather than a fixed Visible
                 // value.
                 tabItem1.Visibility = genel.GorunurlukDonustur("1");
                 tabControl1.SelectedValue = tabItem1;
             }
-            else if (id == 0)
+            else
             {
                 System.Windows.MessageBox.Show("Ürün Bilgileri Hatalı!");
                 return;
@@ -451,14 +455,15 @@
                 return;
             }
 
-            id = trendyol.setImagesToTrendyol(trd_qpa_url.Text, id);
-            if (id > 0)
-            {
+            var importedId = trendyol.setImagesToTrendyol(trd_qpa_url.Text, id);
+            if (importedId > 0)
+            {
+                id = importedId;
                 System.Windows.MessageBox.Show("SİSTEME KAYIT EDİLDİ!!! Kaydedilen ürün amazon ixviviasyonlarının bütün özelliğine sahiptir.");
                 tabItem1.Visibility = Visibility.Visible;
                 tabControl1.SelectedValue = tabItem1;
             }
-            else if (id == 0)
+            else
             {
                 System.Windows.MessageBox.Show("Ürün Bilgileri Hatalı!");
                 return;
